All game assets currently have to sit behind a single loader in a single assets scene. A second loader in that scene is silently ignored, and no further scene can contribute, so content cannot be split up.

Every loader in an assets scene should count, and projects should be able to name extra scenes with `GameAssetSystem.AddGameAssetsScene`. Lookups, `IsLoaded` and the loaded events should wait until all named scenes are in. Earlier-named scenes take precedence regardless of arrival order, an asset shared between loaders is registered once, and loaders outside the named scenes are ignored. Single-loader setups keep working unchanged.

The asset system today assumes one scene and one loader. `s_gameAssetsScene` holds a single name, `ProcessPreloadedScenes` stops at the first preloaded scene whose name equals it, and `InitialiseAssetRegister` calls `FindObjectOfType`, which hands back a single `GameAssetLoaderComponent`. Whatever that one component references becomes the whole register, and `m_assetRegisterInitialised` goes true straight after.

That has two consequences. If someone splits a crowded assets scene into two loader objects, only one of them is read, nothing says so, and which one it is depends on what Unity returns. And if someone wants a second assets scene, there is nowhere to name it, and even if it is loaded by other means its assets never reach the register alongside those of the first.

Take an assets scene "GameAssets" with a loader holding 2 assets and another holding 3 different ones. Under the present lines the register ends up with either 2 or 3 assets. With every loader in the scene read, it holds 5. If one asset is referenced by both loaders, I want 4, because it is one asset and counting it twice would distort any lookup that returns a list.

The smallest fix would be to swap `FindObjectOfType` for `FindObjectsOfType` and loop. That deals with the second loader but not with further scenes, and it would pick up loaders from any loaded scene. Once several assets scenes exist, that matters: a loader from a scene that has not been reported yet could be swept in early. So I filter on `gameObject.scene.name`, and a loader only counts for the scene it lives in.

The filter is a narrowing that a caller could notice: a loader placed in some unrelated scene is found today as long as the assets scene arrives, and will not be found any more. The comment on the component already says it belongs in the assets scene, so I regard that placement as a mistake rather than a supported setup, but it is worth stating openly.

The next question is when to fill the register. Filling it scene by scene as each arrives is tempting because it needs the least state. However, `GetAsset` returns the first asset of the first matching type, so arrival order would decide the answer. With "GameAssets" and "VehicleAssets" both named, a lookup matching an asset in each could return one result on a fast disk and another on a slow one.

So I separate collecting from building. `CollectSceneAssets` stores the asset arrays of one scene in `m_collectedScenes`, and `TryInitialiseAssetRegister` does nothing until every expected scene is there. Then it walks the scenes in the order they were named, starting with the one set through `SetGameAssetsScene`. Suppose "VehicleAssets" arrives first: today it is ignored; now it is collected, the register stays empty, and when "GameAssets" arrives both are registered with "GameAssets" in front.

This also keeps the meaning of the loaded state intact. Several modules subscribe to `OnGameAssetsLoaded` or `AfterGameAssetsLoadedTriggered`, and others ask `IsLoaded` before looking anything up. All of them take a positive answer to mean that everything is available. A register that is partly filled would break that assumption, whereas all or nothing preserves it, and the events still fire once.

Precedence rests on dictionary enumeration, which formally promises no order. In practice a dictionary that never has an entry removed enumerates in insertion order, and the lookups rely on that enumeration already. Keeping a separate ordered list of types would make it explicit at the price of reworking the lookups, so I prefer to document the dependence next to `GetAsset`. Within one scene `FindObjectsOfType` gives no dependable order either, so I sort loaders by object name, which a designer can see and control. Two loaders with the same name have no defined order between them.

For shared assets I skip anything an earlier loader has already contributed, using a set that is extended only after a whole loader has been processed. An asset listed twice within a single loader is therefore still registered twice, as it is now. I do not want a single-loader project to see its list sizes change because of this work. The same set also covers the odd case of the assets scene being open twice, where both copies reference the same assets.

A scene without any loader needs care. Today the register then stays uninitialised and the events never fire. I keep that rule per scene: a named scene with no loader is never marked as collected, so the whole system keeps waiting. With several scenes one bad scene holds up all of them, but reporting success with content missing seems worse, and the comment says what happens. A loader with an empty array still counts, so an empty assets scene still completes.

`OnFinishedProcessingPreloadedScenes` now asks for each expected scene that is not collected yet. With only the main scene named, that is the same single `LoadScene` call under the same condition, including when the name was never set; `IsSceneCollected` tests for null first because a dictionary refuses a null key. Issuing several `LoadScene` calls in a row assumes the game manager accepts them and loads scenes additively. That is probably so, but it still has to be checked before anyone names a second scene.

The extra names live in a static list, like `s_gameAssetsScene`, so they can be given before the system exists. Start-up code probably runs again when the game manager is recreated, so naming a scene twice has to be harmless; `AddGameAssetsScene` ignores repeats and `GetExpectedScenes` drops an extra name equal to the main one. A name given after the register is built has no effect, because `OnSceneLoaded` does nothing from then on, so the documentation asks for names before scenes are processed. The program calls `SetGameAssetsScene("GameAssets")` today, and that call keeps its signature and meaning.

Tests should pin down the two-loader scene giving all 5 assets, the shared asset appearing once across loaders, and a repeat within one loader being kept. They should also load two named scenes in both arrival orders and check that `IsLoaded` is false after the first, true after the second, and that `GetAsset` answers the same either way. A last case with only "GameAssets" and one loader should show that nothing moves for existing projects.

@@ -1,9 +1,10 @@
 /*
- * Collects the ScriptableObject assets referenced by a GameAssetLoaderComponent in a dedicated
- * assets scene, groups them by concrete type and serves lookups by type or base type. The register
- * is built when the assets scene is present, either because it was among the preloaded scenes or
- * because OnFinishedProcessingPreloadedScenes asked the game manager to load it and OnSceneLoaded
- * saw it arrive. The next Update raises OnGameAssetsLoaded and then
+ * Collects the ScriptableObject assets referenced by the GameAssetLoaderComponents in one or more
+ * dedicated assets scenes, groups them by concrete type and serves lookups by type or base type.
+ * A scene's assets are collected when that scene is present, either because it was among the
+ * preloaded scenes or because OnFinishedProcessingPreloadedScenes asked the game manager to load it
+ * and OnSceneLoaded saw it arrive. The register is built once every named scene is collected, in
+ * the order the scenes were named. The next Update raises OnGameAssetsLoaded and then
  * AfterGameAssetsLoadedTriggered. GameAssetAttribute carries per-class metadata such as startup
  * loading and editor naming.
  */
@@ -54,7 +55,9 @@
 
     }
 
-    // Drop in component as an empty game object in your game assets scene that holds the references to all the assets
+    // Drop in component as an empty game object in a game assets scene that holds references to assets.
+    // A scene can hold several of these; they are read in the order of their game object names, so give
+    // them distinct names if the order matters.
     public class GameAssetLoaderComponent : MonoBehaviour
     {
         /// <summary>
@@ -80,6 +83,12 @@
         private static GameAssetSystem s_instance = null;
 
         private Dictionary<Type, Entry> m_assetRegister;
+
+        /// <summary>
+        /// Assets scenes seen so far, each with one asset array per loader. Kept apart from the
+        /// register so that the order in which scenes arrive has no influence on lookups.
+        /// </summary>
+        private Dictionary<string, List<ScriptableObject[]>> m_collectedScenes;
         private bool m_assetRegisterInitialised = false;
         private bool m_assetLoadedCallbackTriggered = false;
 
@@ -88,6 +97,11 @@
         /// are matched with exact string equality.
         /// </summary>
         public static string s_gameAssetsScene;
+
+        /// <summary>
+        /// Scenes named through AddGameAssetsScene, in the order they were named.
+        /// </summary>
+        private static List<string> s_additionalAssetsScenes = new List<string>();
 
         public delegate void OnGameAssetsLoadedDelegate();
 
@@ -130,38 +144,44 @@
             // The register is created here, and every lookup method dereferences it, so lookups
             // assume Initialise has run.
             m_assetRegister = new Dictionary<Type, Entry>();
+            m_collectedScenes = new Dictionary<string, List<ScriptableObject[]>>();
         }
 
         public override void ProcessPreloadedScenes(UnityEngine.SceneManagement.Scene[] preloadedScenes)
         {
             for (int i = 0; i < preloadedScenes.Length; i++)
             {
-                // Breaks on the first match, so the register is built at most once here even if
-                // the name appears twice.
-                if (preloadedScenes[i].name.Equals(s_gameAssetsScene))
-                {
-                    InitialiseAssetRegister();
-                    break;
-                }
-            }
+                // Looks at every scene, since several of them can be assets scenes. A name that
+                // appears twice is still collected only once.
+                CollectSceneAssets(preloadedScenes[i].name);
+            }
+
+            TryInitialiseAssetRegister();
         }
 
         public override void OnSceneLoaded(string scene)
         {
-            // The flag check stops a later load of the assets scene from adding every asset to the
+            // The flag check stops a later load of an assets scene from adding every asset to the
             // register a second time.
-            if (m_assetRegisterInitialised == false &&
-                 scene.Equals(s_gameAssetsScene))
-            {
-                InitialiseAssetRegister();
+            if (m_assetRegisterInitialised == false)
+            {
+                CollectSceneAssets(scene);
+                TryInitialiseAssetRegister();
             }
         }
 
         public override void OnFinishedProcessingPreloadedScenes()
         {
-            // Load assets scene
+            // Load the assets scenes that were not preloaded
             if (!m_assetRegisterInitialised)
-                GameManager.Instance().LoadScene(s_gameAssetsScene);
+            {
+                List<string> expectedScenes = GetExpectedScenes();
+                for (int i = 0; i < expectedScenes.Count; i++)
+                {
+                    if (!IsSceneCollected(expectedScenes[i]))
+                        GameManager.Instance().LoadScene(expectedScenes[i]);
+                }
+            }
         }
 
         public override void Update()
@@ -190,6 +210,21 @@
             s_gameAssetsScene = sceneName;
         }
 
+        /// <summary>
+        /// Names a further assets scene next to the one set through SetGameAssetsScene. Must be
+        /// called before scenes are processed. Naming a scene again has no effect.
+        /// </summary>
+        public static void AddGameAssetsScene(string sceneName)
+        {
+            if (!s_additionalAssetsScenes.Contains(sceneName))
+            {
+                s_additionalAssetsScenes.Add(sceneName);
+            }
+        }
+
+        /// <summary>
+        /// True once the assets of every named scene are registered. Until then lookups find nothing.
+        /// </summary>
         public static bool IsLoaded()
         {
             // Reads through the instance, so the system must already be constructed.
@@ -199,6 +234,8 @@
         /// <summary>
         /// Returns the first asset of the first registered type assignable to T, or null when none
         /// matches. With several matching types, dictionary enumeration order decides which wins.
+        /// Nothing is ever removed from the register, so in practice that is the order in which the
+        /// types were registered, and assets from scenes named earlier win.
         /// Assets[0] always exists because each entry is created holding one asset.
         /// </summary>
         public static T GetAsset<T>() where T : UnityEngine.ScriptableObject
@@ -251,16 +288,102 @@
             return totalCount;
         }
 
-        private void InitialiseAssetRegister()
-        {
-            // If no loader exists in the loaded scenes, the register stays uninitialised and the
-            // loaded events never fire.
-            GameAssetLoaderComponent loader = UnityEngine.Object.FindObjectOfType<GameAssetLoaderComponent>();
-            if (loader != null)
-            {
-                for (int i = 0; i < loader.Assets.Length; i++)
-                {
-                    ScriptableObject asset = loader.Assets[i];
+        /// <summary>
+        /// The scene set through SetGameAssetsScene followed by the additional ones in the order
+        /// they were named. A scene named both ways is listed once.
+        /// </summary>
+        private static List<string> GetExpectedScenes()
+        {
+            List<string> expectedScenes = new List<string>(s_additionalAssetsScenes.Count + 1);
+            expectedScenes.Add(s_gameAssetsScene);
+
+            for (int i = 0; i < s_additionalAssetsScenes.Count; i++)
+            {
+                if (!expectedScenes.Contains(s_additionalAssetsScenes[i]))
+                {
+                    expectedScenes.Add(s_additionalAssetsScenes[i]);
+                }
+            }
+
+            return expectedScenes;
+        }
+
+        private bool IsSceneCollected(string sceneName)
+        {
+            // The assets scene may never have been set, and a dictionary rejects a null key.
+            return sceneName != null && m_collectedScenes.ContainsKey(sceneName);
+        }
+
+        /// <summary>
+        /// Remembers the assets of every loader in the given scene. Does nothing for a scene that is
+        /// not an assets scene or that was collected before.
+        /// </summary>
+        private void CollectSceneAssets(string sceneName)
+        {
+            if (!GetExpectedScenes().Contains(sceneName) || IsSceneCollected(sceneName))
+            {
+                return;
+            }
+
+            // Several assets scenes can be loaded at once, so keep only the loaders of this one.
+            List<GameAssetLoaderComponent> sceneLoaders = new List<GameAssetLoaderComponent>();
+            GameAssetLoaderComponent[] loaders = UnityEngine.Object.FindObjectsOfType<GameAssetLoaderComponent>();
+            for (int i = 0; i < loaders.Length; i++)
+            {
+                if (loaders[i].gameObject.scene.name.Equals(sceneName))
+                {
+                    sceneLoaders.Add(loaders[i]);
+                }
+            }
+
+            // If no loader exists in the scene, it stays uncollected. The register is then never
+            // built and the loaded events never fire.
+            if (sceneLoaders.Count == 0)
+            {
+                return;
+            }
+
+            // FindObjectsOfType guarantees no order, so sort by name to get the same one every run.
+            sceneLoaders.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+
+            List<ScriptableObject[]> sceneAssets = new List<ScriptableObject[]>(sceneLoaders.Count);
+            for (int i = 0; i < sceneLoaders.Count; i++)
+            {
+                sceneAssets.Add(sceneLoaders[i].Assets);
+            }
+
+            m_collectedScenes.Add(sceneName, sceneAssets);
+        }
+
+        /// <summary>
+        /// Builds the register once all expected scenes are collected, and does nothing before that.
+        /// </summary>
+        private void TryInitialiseAssetRegister()
+        {
+            List<ScriptableObject[]> loaderAssets = new List<ScriptableObject[]>();
+            List<string> expectedScenes = GetExpectedScenes();
+            for (int i = 0; i < expectedScenes.Count; i++)
+            {
+                if (!IsSceneCollected(expectedScenes[i]))
+                {
+                    return;
+                }
+
+                loaderAssets.AddRange(m_collectedScenes[expectedScenes[i]]);
+            }
+
+            // An asset shared between loaders is registered for the first of them only. Repeats
+            // within one loader are kept, because the set grows only after a loader is done.
+            HashSet<ScriptableObject> earlierAssets = new HashSet<ScriptableObject>();
+            for (int i = 0; i < loaderAssets.Count; i++)
+            {
+                for (int j = 0; j < loaderAssets[i].Length; j++)
+                {
+                    ScriptableObject asset = loaderAssets[i][j];
+                    if (earlierAssets.Contains(asset))
+                    {
+                        continue;
+                    }
 
                     Entry registerEntry;
                     // Keyed on the exact runtime type, so subclasses get separate entries and
@@ -278,9 +401,11 @@
                     }
                 }
 
-                // Set even for an empty asset array, which still lets the loaded events fire.
-                m_assetRegisterInitialised = true;
-            }
+                earlierAssets.UnionWith(loaderAssets[i]);
+            }
+
+            // Set even for empty asset arrays, which still lets the loaded events fire.
+            m_assetRegisterInitialised = true;
         }
     }
 }
